Saved report configurations can only pile up. The report dialog stores a named configuration whenever a report is created, but it gives no way to get rid of one, so an outdated or mistyped name stays in the list until somebody edits the settings XML by hand.

Let the user delete the selected configuration by right-clicking the dialog. Ask for confirmation first, and write the result straight away to the same sibling file that report creation saves to, even if no report is generated afterwards. The only remaining configuration must not be deletable. Creating reports and saving configurations must work as before.

The form edits the caller's document and writes it out at the end of saving a configuration. The last steps there put the name from the combo text on the element, build the output path and save the document. Nothing in that path takes an element away, and the opening comment describes the same one-way flow: choices go back into an XlsReport child and the whole document is saved. A name typed wrongly once therefore stays for good unless the XML is cleaned by hand.

The action needs a place in the UI. A button would mean touching the designer layout, so I build a small context menu in the constructor, right after InitializeComponent, when the controls exist. I attach it to the form and not to the name combo, because a menu set on the combo would displace the standard cut, copy and paste menu of its text part. The constructor's parameters do not change, so the program's entry point and the tests that build this form keep compiling and pass the same arguments.

To remove the right element I need a link from the selected item to its XML node. Matching by name is possible, but it gets ambiguous if two elements ever carry the same name. The _reportConfigs list is a better key: it is filled from the children of the xlsReports node during load, one entry per child. The position of the selected ReportConfig in that list is then the position of its element among the child nodes. I take the entry out of both at the same position, so they stay aligned for a second deletion, and I write that correspondence into a comment on the field. It does not depend on the display order of the combo either.

The combo needs care. Selecting an item raises a handler that reads the selected configuration, so I do not want to pass through a state with nothing selected. I move the selection to a neighbour first and only then remove the old item. With items report1 and report2 and report1 selected, the index is 0, so the selection moves to 1, item 0 goes, and report2 is left selected. With report2 selected, the index is 1, the selection moves to 0, and item 1 goes. Either way the fields show the surviving configuration.

The last configuration is special. Loading probably ends by selecting an item, and an xlsReports node that exists but has no children would leave it nothing to select. It is simplest to keep that state from arising, so the menu item is enabled only when something is selected and the combo holds more than one item. This also covers the default configuration offered when nothing has been saved: it is the only item and has no element behind it. If the user has typed a new name, there should be no selected item, and the command is disabled too.

On persistence, I save immediately after a confirmed deletion. Changing only the document in memory would lose the deletion if the user closes the dialog without creating a report. The output path must be the one saving already uses, so that code moves into a SaveDocument method called from both places. For a path ending in proj.xml the dots in the file name become "A.", which gives projA.xml in the same directory, exactly as now. The file the form was opened from is not overwritten.

Deletion cannot be undone, so a Yes/No question naming the configuration comes first, and any answer but Yes leaves the combo, the list and the document alone. If writing the file fails, the exception surfaces just as it does when saving a configuration; I add no separate handling for it.

A test should open a document with two configurations, delete the first, and check that projA.xml holds only the second while proj.xml is unchanged. It should also delete the second of three and then another, to pin down that list and child positions stay aligned, and check that the command is disabled when one configuration remains. The confirmation box is modal, so automated coverage needs some way to answer it; until then, that step has to be checked by hand.

@@ -5,7 +5,8 @@
  * controls from it, so every index it holds must already exist in those lists. Creating a report
  * passes the checked masters and the four text fields to ReportGenerator. It then writes the
  * current choices back into an XlsReport child of the xlsReports node and saves the whole document
- * to a sibling file.
+ * to a sibling file. The form's context menu deletes the selected configuration and saves to that
+ * same sibling file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
         private XmlDocument _document = new XmlDocument();
         private XmlNode _xlsReportsNode;
 
+        /// <summary>
+        /// One entry per child of _xlsReportsNode, in the same order, so a position here also finds
+        /// the saved element; only the default entry of a new document has no element yet.
+        /// </summary>
         private List<ReportConfig> _reportConfigs = new List<ReportConfig>();
+
+        private ToolStripMenuItem _menuDeleteConfig;
 
         /// <summary>
         /// Default output name for a newly created configuration; _butFile_Click overwrites it, but
@@ -60,6 +67,13 @@
             // Fields are stored before the controls exist; nothing reads them until the Load event
             // runs FillMastersList, FillTemplateList and FillReportConfigs in that order.
             InitializeComponent();
+
+            _menuDeleteConfig = new ToolStripMenuItem("Delete configuration");
+            _menuDeleteConfig.Click += _menuDeleteConfig_Click;
+            // The menu belongs to the form, so the text fields keep their standard edit menus.
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(_menuDeleteConfig);
+            ContextMenuStrip.Opening += _configMenu_Opening;
         }
 
 
@@ -324,6 +338,38 @@
             attr.Value = _comboNameReport.Text;
             currentNode.Attributes.Append(attr);
 
+            SaveDocument();
+        }
+
+        private void _configMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The last configuration has to stay, because loading always selects an item.
+            _menuDeleteConfig.Enabled = _comboNameReport.SelectedItem != null && _comboNameReport.Items.Count > 1;
+        }
+
+        private void _menuDeleteConfig_Click(object sender, EventArgs e)
+        {
+            var cfg = (ReportConfig)_comboNameReport.SelectedItem;
+            var question = string.Format("Delete configuration \"{0}\"?", _comboNameReport.GetItemText(cfg));
+            if (MessageBox.Show(question, "Delete configuration", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A neighbour is selected first, so the controls never lose their configuration.
+            var indx = _comboNameReport.SelectedIndex;
+            _comboNameReport.SelectedIndex = indx > 0 ? indx - 1 : 1;
+            _comboNameReport.Items.RemoveAt(indx);
+
+            var position = _reportConfigs.IndexOf(cfg);
+            _reportConfigs.RemoveAt(position);
+            _xlsReportsNode.RemoveChild(_xlsReportsNode.ChildNodes[position]);
+
+            SaveDocument();
+        }
+
+        private void SaveDocument()
+        {
             //Записываем в файл измененную конфигурацию
             var outFile = Path.Combine(Path.GetDirectoryName(_path), Path.GetFileName(_path).Replace(".", "A."));
             _document.Save(outFile);
